Every request for a display settings preview runs a complete process search, although only the first process found is used and the choice of that process does not depend on the settings at all. While someone adjusts settings for one subcategory, the same search is repeated for each preview, which makes the preview slower than it needs to be and loads the search service for nothing.

Successive previews for the same subcategory should not each pay for a search. A sample process up to half a minute old is acceptable. The current settings must always apply, and an empty result must not stick.

GetPreviewViewModelAsync takes two inputs, the settings being edited and an optional subcategory, and only the second one influences the search. The method asks the factory for a fresh builder, adds a filter on ProcessTemplate.Subcategory.Id when a subcategory is given, awaits SearchProcessesAsync and keeps FirstOrDefault. The settings play no part in any of that. So when a user changes a setting and a new preview is requested, the whole search runs again to answer a question whose inputs have not moved.

The search is almost certainly the dominant cost here. The remaining work turns one process into a context and hands it to a factory, whereas the search goes through a service and returns a collection of which all but one element is thrown away. The most direct cure would be to ask the service for a single result, but nothing in these lines shows that the builder can express a limit, and I do not want to rest the change on a guess about that contract. What I can do safely is stop repeating the search when its inputs are unchanged.

I therefore separate finding the sample from building the preview. GetSampleProcessAsync owns the search and the subcategory filter, and GetPreviewViewModelAsync awaits it and then carries on as before, including returning null when there is no process. The thing I keep is the IProcessAggregate, not the finished ProcessSummaryViewModel. Keeping the view model would be wrong, because it is built around particular settings and the point of the preview is to show the ones passed in now. It would also hand the same view model instance to several callers.

Take two calls in quick succession, both with a subcategory whose Id is "a", the first with settings S1 and the second with S2. Under the present lines each call creates a builder, filters on "a" and awaits a search, so there are two searches. Under the new lines the first call does the same and stores a PreviewSample holding true, "a" and the aggregate. The second call finds that CanServe(true, "a") holds and returns the stored aggregate, so there is one search, and the preview is still built with S2. If the next call passes a subcategory with Id "b", CanServe is false, a search runs, and its result replaces the stored sample.

One remembered sample is enough. Somebody editing settings works on one subcategory at a time, so a dictionary over all subcategories would mostly hold on to processes nobody is previewing and would need its own eviction rule. With a single field the extra memory is one aggregate for as long as the delegate lives. The cost is that alternating between two subcategories searches every time, which is no worse than today.

A remembered process can go stale: it may be edited, or deleted, while the settings page is open. That is the one difference a caller can notice, and I bound it with SampleLifetime, thirty seconds counted from when the search finishes. Reuse does not extend the age, so even steady editing picks up a fresh sample once the limit passes. I measure with a Stopwatch because it is unaffected by changes to the system clock. I write its full name because importing System.Diagnostics would also bring in a type called Process, an awkward neighbour in code so full of process names.

Two kinds of empty need care. When the search finds nothing I do not store anything, so a process created a moment later appears in the very next preview instead of after the limit; the empty case costs a search per call, exactly as it does now. And a missing subcategory is not the same as a subcategory whose Id is null: the first searches without a filter, the second filters on a null Id. Comparing the Id alone would mix them up, so the sample also records whether a subcategory was given.

Overlapping calls do not need a lock. PreviewSample sets all its state on construction, and the method copies _latestSample into a local before testing it, so a call never tests one sample and returns another. If two calls start before either has stored a result, both search and the later one to finish wins. Since each sample carries its own subcategory, a late result for "a" can never be served to a request for "b". A search that throws stores nothing and the exception still reaches the caller through the await.

Two assumptions remain to be checked. The saving only exists if the same delegate instance serves several previews, which is probably the case for a settings page but depends on how it is registered. The other is that converting one aggregate into a process context more than once is harmless; it reads like a plain conversion, but it should be confirmed. The comments that promise a new search or builder per call also have to change, since that is no longer what happens.

Tests should count calls to SearchProcessesAsync: two previews for the same subcategory with different settings give one search and two distinct view models, each with its own settings. Changing the Id, or going from no subcategory to one, gives a second search. An empty result followed by a non-empty one must yield null and then a preview. The thirty-second limit is harder to cover without waiting, and I leave it out of the fast tests rather than widen the constructor for it.

@@ -1,7 +1,8 @@
 /*
- * Builds a preview process summary view model for the process display settings being edited. Each
- * call creates a new process search, optionally narrowed to processes whose template belongs to
- * the given subcategory, and takes the first process found. That process is turned into a process
+ * Builds a preview process summary view model for the process display settings being edited. The
+ * sample is the first process found by a search, optionally narrowed to processes whose template
+ * belongs to the given subcategory. The latest sample is kept for a short time, so previews that
+ * differ only in their settings share one search. The sample process is turned into a process
  * context and passed to the summary factory together with the settings wrapped in a fixed manager.
  * Returns null when the search finds nothing.
  */
@@ -27,11 +28,17 @@
     {
         readonly IProcessSearchService _processSearchService;
         /// <summary>
-        /// Called once per preview, so each call filters a builder of its own rather than one
-        /// shared across calls.
+        /// Called once per search, so each search filters a builder of its own rather than one
+        /// shared across searches.
         /// </summary>
         readonly Func<ISearchWithFieldFilterBuilder<IProcess>> _searchWithFieldFilterBuilderFactory;
         readonly Func<IProcessContext, IDisplaySettingsManager<IProcessDisplaySettings>, ProcessSummaryViewModel> _processSummaryViewModelFactory;
+        /// <summary>
+        /// Counted from the end of the search and not extended by reuse, so a changed or deleted
+        /// process does not stay in the preview for longer than this.
+        /// </summary>
+        static readonly TimeSpan SampleLifetime = TimeSpan.FromSeconds(30);
+        PreviewSample _latestSample;
 
         public ProcessDisplaySettingsViewModelDelegate(
             IProcessSearchService processSearchService,
@@ -50,21 +57,43 @@
         /// With no subcategory the search has no filter and the first process returned becomes the
         /// sample.
         /// </summary>
-        public async Task<ProcessSummaryViewModel> GetPreviewViewModelAsync(IProcessDisplaySettings processDisplaySettings, ISubcategory subcategory = null)
+        async Task<IProcessAggregate> GetSampleProcessAsync(ISubcategory subcategory)
         {
+            // Copies the Id into a local first, so the lambda below matches on a string through
+            // ProcessTemplate.Subcategory.Id.
+            string subcategoryId = subcategory?.Id;
+            PreviewSample latestSample = _latestSample;
+            if (latestSample != null && latestSample.CanServe(subcategory != null, subcategoryId))
+            {
+                return latestSample.ProcessAggregate;
+            }
+
             ISearchWithFieldFilterBuilder<IProcess> searchBuilder = _searchWithFieldFilterBuilderFactory();
 
             if (subcategory != null)
             {
-                string subcategoryId = subcategory.Id;
-                // Copies the Id into a local first, so the lambda matches on a string through
-                // ProcessTemplate.Subcategory.Id.
                 searchBuilder.AddAttributeFilter(i => i.ProcessTemplate.Subcategory.Id == subcategoryId);
             }
 
-            // Only the first result is kept; a null aggregate means no process matched and no
-            // preview is built.
+            // Only the first result is kept. An empty search is not remembered, so a process added
+            // later shows up in the next preview.
             IProcessAggregate processAggregate = (await _processSearchService.SearchProcessesAsync(searchBuilder.Build())).FirstOrDefault();
+            if (processAggregate != null)
+            {
+                _latestSample = new PreviewSample(subcategory != null, subcategoryId, processAggregate);
+            }
+
+            return processAggregate;
+        }
+
+        /// <summary>
+        /// Every call applies the given settings; only the sample process may come from an earlier
+        /// call.
+        /// </summary>
+        public async Task<ProcessSummaryViewModel> GetPreviewViewModelAsync(IProcessDisplaySettings processDisplaySettings, ISubcategory subcategory = null)
+        {
+            // A null aggregate means no process matched and no preview is built.
+            IProcessAggregate processAggregate = await GetSampleProcessAsync(subcategory);
             if (processAggregate is null)
             {
                 return null;
@@ -89,5 +118,29 @@
 
             public IProcessDisplaySettings DisplaySettings { get; }
         }
+
+        /// <summary>
+        /// A process found by a search, with the subcategory that search was narrowed to, if any.
+        /// </summary>
+        class PreviewSample
+        {
+            readonly bool _hasSubcategory;
+            readonly string _subcategoryId;
+            readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+            public PreviewSample(bool hasSubcategory, string subcategoryId, IProcessAggregate processAggregate)
+            {
+                _hasSubcategory = hasSubcategory;
+                _subcategoryId = subcategoryId;
+                ProcessAggregate = processAggregate;
+            }
+
+            public IProcessAggregate ProcessAggregate { get; }
+
+            public bool CanServe(bool hasSubcategory, string subcategoryId)
+            {
+                return _hasSubcategory == hasSubcategory && _subcategoryId == subcategoryId && _age.Elapsed < SampleLifetime;
+            }
+        }
     }
 }
